A wealthy city keeps spawning Econome tokens with no ceiling. Once wealth passes 5, both random spawns fire at a fixed rate. Above four tokens nothing slows them down, so a booming city can bury its circle under a growing pile of tokens.

Level designers want a per-city limit, set in the inspector, on how many tokens a city may hold. At the limit, the random Lack and Excess spawns pause until tokens are used up. The fresh token for an empty city stays as it is. Leaving the limit unset keeps today's behaviour.

On every running step, City computes two spawn chances from Wealth and the current token count. probLack leads to a Down token of some other type, and probExcess leads to an Up token of mainIndustry. Below four tokens both chances get a boost of (4 - Count) squared. At four or more tokens that boost stops, but nothing pushes the other way. When Wealth goes above 5, both chances are overwritten with 0.005. So a city that is growing toward the hyperinflation end keeps adding tokens whatever it already holds. The only thing that thins the list is tokens disappearing elsewhere, probably through Transact pairing them off, and the list is purged of nulls with RemoveAll before counting.

I want the limit to be a plain public int on City, named MaxEconomes, so it shows in the inspector next to Economes and can differ per city. Its default is 0, and zero or less means no limit. Unity gives an existing scene object the field initialiser when a field is added, so every city already placed keeps exactly today's behaviour until someone sets a number. A default like 12 would quietly change how every level plays, and nobody asked for that.

The check itself goes in a small public method, IsFull, placed beside IsCross and IsHyperinflated, whose style it copies. It returns true when MaxEconomes is positive and Economes.Count has reached it. Making it public costs nothing. It also lets Clicks, or a test, ask a city whether it is saturated without repeating the rule.

The code suggests two places for the check. One is to zero probLack and probExcess after the Wealth > 5 block. The other is to gate each spawn block. Zeroing looks tidier, but it checks the count only once, before either spawn. With a limit of 6 and 5 tokens, both draws could succeed in the same step: the Lack block adds a token and brings the list to 6, and the Excess block then adds a seventh. So I gate each block separately, with !IsFull () && in front of the existing random comparison. The Lack block calls Economes.Add before the Excess condition is evaluated, so the second check already sees the new token and refuses. The short-circuit also skips the Random.value draw when the city is full. That shifts the random sequence slightly, but only when a limit is set, and no caller depends on particular draws.

The fresh Up token for an empty city needs no change. It only runs when Count is 0, and IsFull is false at 0 for any positive limit. A city therefore never ends up with no tokens because of the limit. The Count < 4 boost also needs no change. With a limit below four, the city simply stops at the limit, and the boost no longer matters once IsFull is true. The transaction code is untouched. A full city still pairs tokens off, and that is how it gets room again.

Here are two examples. First, a city with MaxEconomes 6, Wealth 8 and six tokens. Today both chances are 0.005, and each step may add a Down or an Up token, so the count keeps climbing. With the limit, both blocks are skipped and the count holds at 6 until a Transact or a destroy frees a slot. Second, the same city with MaxEconomes left at 0. IsFull is always false, the conditions reduce to the current random comparisons, and the step behaves exactly as now.

One subtle point is that Economes can hold tokens that are inactive but not yet destroyed. The transaction loop skips them, but they still count toward the limit. I accept that, because such a token still sits in the city's list. Counting only active tokens would let the list grow past the limit, which is what the limit is there to stop.

A test should pin down four things. First, with MaxEconomes set to 2 and a high Wealth, after many FixedUpdate steps Economes.Count never goes above 2. Second, with MaxEconomes 0 the count is not held at any such value. Third, an empty city still gets its mainIndustry Up token on the first running step whatever the limit is. Fourth, IsFull reports true exactly when the limit is positive and the count has reached or passed it.

@@ -16,6 +16,9 @@
 	Transform Cross;
 	public float Wealth;
 	public List<GameObject> Economes;
+	// Most tokens this city may hold before its random Lack and Excess spawns pause. Zero or less
+	// means no limit. The fresh token for an empty city is never held back.
+	public int MaxEconomes = 0;
 	void Start () {
 		level = 6;
 		// These child lookups are cached once, and FixedUpdate assumes both children exist.
@@ -122,7 +125,9 @@
 
 		// Dividing out deltaTime is done by scaling the random draw, so the chance per step is
 		// roughly rate times step length.
-		if (Random.value * Time.deltaTime < probLack) {
+		// Each spawn checks the limit on its own, so a Lack and an Excess token in the same step
+		// cannot together push the count past MaxEconomes.
+		if (!IsFull () && Random.value * Time.deltaTime < probLack) {
 			GameObject LackEconome = Instantiate (Resources.Load ("Prefabs/Econome")) as GameObject;
 			Vector3 pos = transform.position;
 			pos += 0.9f * Random.insideUnitSphere;
@@ -142,7 +147,7 @@
 			Economes.Add (LackEconome);
 		}
 
-		if (Random.value * Time.deltaTime < probExcess) {
+		if (!IsFull () && Random.value * Time.deltaTime < probExcess) {
 			GameObject ExcessEconome = Instantiate (Resources.Load ("Prefabs/Econome")) as GameObject;
 			Vector3 pos = transform.position;
 			pos += 0.9f * Random.insideUnitSphere;
@@ -214,4 +219,11 @@
 	public bool IsHyperinflated() {
 		return Wealth > 100;
 	}
+
+	/// <summary>
+	/// True when MaxEconomes is set and the city already holds that many tokens.
+	/// </summary>
+	public bool IsFull() {
+		return MaxEconomes > 0 && Economes.Count >= MaxEconomes;
+	}
 }
